In SpectralEvaluationDescription, the same few rules are written out by hand many times: how an optional value is stored and read back, the order of the five bounds in the binary layout, how the wavelength range is located in a measured spectrum, and how a bound is resampled onto another grid. A correction to one copy can easily miss the others, and a slip in the stored order would misread saved data. Please restructure this so each rule is stated once. Callers should notice nothing: same results, same exceptions, and the same bytes for both existing layout versions.

The class revolves around five bound spectra and a wavelength range, and most of its bulk comes from repeating the same treatment for each of them. Save spends nine lines on every optional field: test for null, write true and the value, or write false. It does that eight times, for the source spectrum, the two range ends and the five bounds. Load has the mirror image as inline conditionals, and it lists the five bounds twice, once for version 1 and once for version 2.

The real risk is in the order. The binary layout has no field names, only a presence flag followed by a value, so the sequence of reads must match the sequence of writes exactly. The bounds go nominal, max warning, min warning, max error, min error. Today that sequence is stated three times, once in Save and twice in Load. If two bounds were swapped in only one of those places, nothing would throw; the warning and error limits would simply change roles after a round trip.

I want that order in two small methods that are easy to compare, SaveBounds and LoadBounds. The presence flag then gets a pair of helpers for spectra and a pair for nullable doubles. Version 1 consists of the bounds alone, so its branch becomes a fresh instance plus LoadBounds. Version 2 reads IsEnabled, the source spectrum and the two range ends first, then calls the same LoadBounds.

Evaluation order deserves care here. The present Load depends on C# running object initializer assignments in textual order. I keep an initializer for the version 2 header fields, in the same sequence, and call LoadBounds only after it completes. The stream position therefore advances through the same fields in the same order as it does now.

To check the bytes, take MinWaveLength set to 450 and MaxWaveLength unset. The present code writes a true flag, the eight bytes of 450 and a false flag, ten bytes in all. With SaveOptionalDouble, value.HasValue is written first, giving true, then the value, and for the second field just false. It is the same ten bytes. A missing bound likewise remains a single false byte.

I do not touch BinaryFileVersion. The comment in Save says the manipulations are not written and that Load gives them their defaults, and it would be tempting to store them while reorganising this code. That would need a third layout and a decision about older readers, so it is a separate piece of work. This one has to leave stored data exactly as it is.

The second repeated rule is the range lookup. Evaluate, EvaluateExact and DeltaNominal each take the first wavelength line, search it for both range ends with Array.IndexOf, and give up if either is missing or the maximum does not come after the minimum. The comment in EvaluateExact even says it uses the same lookup as Evaluate, which is a promise that only a shared method can really keep. I move it to TryFindRange, which hands back both indices and reports whether the range is usable.

Take a measured line of 400, 401, up to 700. A range of 450 to 650 gives indices 50 and 250 today, and the three methods carry on from there; TryFindRange returns true with the same two indices. A minimum of 450.5 gives -1, so the evaluation methods return the caller's default and DeltaNominal returns null. With the helper it returns false, and each method keeps its own answer.

The boundary matters as well. The present condition rejects a difference below 1, so a range of 450 to 450 has a difference of 0 and is refused, and a reversed range is refused too. The helper states the positive form, both indices found and a difference of at least 1, which is the exact negation for integers. Unset ends still go through GetValueOrDefault and are searched for as 0. That is debatable behaviour, but changing it would alter verdicts, so it stays.

I considered folding Evaluate into EvaluateExact and mapping the flags to a level, since the two look alike. They take different default types and are both virtual, so a derived class overriding one would suddenly influence the other. Sharing just the lookup removes the fragile part without creating that coupling. A private helper also keeps anything new out of the public surface.

The third repetition is at the end of CreateDescriptionAdaptedToSpectrum, where five blocks differ only in the bound they read and the property they set. Each runs PrepareSpectrumAlgorithm with a SpectralArgument built from the trimmed grid and cubic interpolation. ResampleBound does that for one spectrum and returns null for a null bound. Assigning that null is harmless, because the result is a new instance whose bounds the constructor has already left null. Each call still builds its own SpectralArgument, as each block does now.

A single loop over an array of bounds would be shorter still, but the bounds are public named properties and would need accessor delegates or a lookup by index to be assigned. That hides which bound goes where, which is precisely what I want to be obvious. Five explicit lines in each of the three places read better and are checked by name. The manipulation view model and the spectrum chart use these properties directly, and the chart adapts its limits to a measured spectrum before asking for DeltaNominal, so the names and the adapted result must hold.

Comments have to move with the rules. The explanation of exact matching, including the 450.5 example, belongs on TryFindRange rather than inside Evaluate, while Evaluate keeps the remark that only the minimum index reaches the comparisons. The note in Save about mirroring a reordering in Load has to mention the bounds pair too, since that is now where most of the order lives.

For tests, I would pin the version 2 bytes for an instance with a mix of set and unset fields, and use five distinguishable bounds so that any swap shows up on loading. A hand-built version 1 stream should load its bounds and leave the other fields at their defaults. The lookup wants a found range, a missing end, an equal pair and a reversed pair, run through all three public methods. Adaptation wants one case with every bound present and one with a null bound that stays null. All of these should hold equally before and after the restructuring, which makes them a fair check that callers notice nothing.

@@ -255,37 +255,50 @@
             // the range and the manipulations keep the constructor's defaults.
             if (version == 1)
             {
-                return new SpectralEvaluationDescription
-                {
-                    NominalValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MaxWarningValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MinWarningValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MaxErrorValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MinErrorValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                };
+                var description = new SpectralEvaluationDescription();
+                description.LoadBounds(reader);
+                return description;
             }
             // Fields are read in exactly the order Save writes them, each optional one behind a
             // bool presence flag.
             if (version == 2)
             {
-                return new SpectralEvaluationDescription
+                var description = new SpectralEvaluationDescription
                 {
                     IsEnabled = reader.ReadBoolean(),
 
-                    SourceSpectrum = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MinWaveLength = reader.ReadBoolean() ? (double?)reader.ReadDouble() : null,
-                    MaxWaveLength = reader.ReadBoolean() ? (double?)reader.ReadDouble() : null,
-
-                    NominalValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MaxWarningValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MinWarningValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MaxErrorValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
-                    MinErrorValue = reader.ReadBoolean() ? Spectrum.Load(reader) : null,
+                    SourceSpectrum = LoadOptionalSpectrum(reader),
+                    MinWaveLength = LoadOptionalDouble(reader),
+                    MaxWaveLength = LoadOptionalDouble(reader)
                 };
+                description.LoadBounds(reader);
+                return description;
             }
 
             // Any version other than 1 or 2 throws.
             throw new InvalidDataException("Unsupported BinaryFileVersion of SpectralEvaluationDescription.");
+        }
+
+        /// <summary>
+        /// Reads the five bounds in the order SaveBounds writes them; versions 1 and 2 share it.
+        /// </summary>
+        private void LoadBounds(BinaryReader reader)
+        {
+            NominalValue = LoadOptionalSpectrum(reader);
+            MaxWarningValue = LoadOptionalSpectrum(reader);
+            MinWarningValue = LoadOptionalSpectrum(reader);
+            MaxErrorValue = LoadOptionalSpectrum(reader);
+            MinErrorValue = LoadOptionalSpectrum(reader);
+        }
+
+        private static Spectrum LoadOptionalSpectrum(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? Spectrum.Load(reader) : null;
+        }
+
+        private static double? LoadOptionalDouble(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? (double?)reader.ReadDouble() : null;
         }
 
         public override void Save(BinaryWriter writer)
@@ -293,87 +306,45 @@
             // Layout is the version, IsEnabled, SourceSpectrum, MinWaveLength, MaxWaveLength and
             // then the five bounds (nominal, max and min warning, max and min error), each behind
             // a bool saying whether a value follows. The manipulations are not written, so Load
-            // gives them their defaults; any reordering here must be mirrored in Load.
+            // gives them their defaults; any reordering here must be mirrored in Load, and any
+            // reordering in SaveBounds must be mirrored in LoadBounds.
             writer.Write(BinaryFileVersion);
 
             // Version 2
             writer.Write(IsEnabled);
-            if (SourceSpectrum != null)
-            {
-                writer.Write(true);
-                SourceSpectrum.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-            if (MinWaveLength != null)
-            {
-                writer.Write(true);
-                writer.Write(MinWaveLength.Value);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-            if (MaxWaveLength != null)
-            {
-                writer.Write(true);
-                writer.Write(MaxWaveLength.Value);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (NominalValue != null)
-            {
-                writer.Write(true);
-                NominalValue.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (MaxWarningValue != null)
-            {
-                writer.Write(true);
-                MaxWarningValue.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (MinWarningValue != null)
-            {
-                writer.Write(true);
-                MinWarningValue.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (MaxErrorValue != null)
-            {
-                writer.Write(true);
-                MaxErrorValue.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
-            }
-
-            if (MinErrorValue != null)
-            {
-                writer.Write(true);
-                MinErrorValue.Save(writer);
-            }
-            else
-            {
-                writer.Write(false);
+            SaveOptionalSpectrum(writer, SourceSpectrum);
+            SaveOptionalDouble(writer, MinWaveLength);
+            SaveOptionalDouble(writer, MaxWaveLength);
+            SaveBounds(writer);
+        }
+
+        /// <summary>
+        /// Writes the five bounds in the order LoadBounds reads them.
+        /// </summary>
+        private void SaveBounds(BinaryWriter writer)
+        {
+            SaveOptionalSpectrum(writer, NominalValue);
+            SaveOptionalSpectrum(writer, MaxWarningValue);
+            SaveOptionalSpectrum(writer, MinWarningValue);
+            SaveOptionalSpectrum(writer, MaxErrorValue);
+            SaveOptionalSpectrum(writer, MinErrorValue);
+        }
+
+        private static void SaveOptionalSpectrum(BinaryWriter writer, Spectrum spectrum)
+        {
+            writer.Write(spectrum != null);
+            if (spectrum != null)
+            {
+                spectrum.Save(writer);
+            }
+        }
+
+        private static void SaveOptionalDouble(BinaryWriter writer, double? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value);
             }
         }
 
@@ -397,15 +368,10 @@
                 return defaultToleranceLevel;
             }
 
-            // Only the first wavelength line is searched, and Array.IndexOf needs exact equality.
-            // With wavelengths 400, 401, ..., 700 and a range of 450 to 650, minIndex is 50 and
-            // maxIndex is 250, while a minimum of 450.5 would give -1 and the default result.
-            var waveLength = value.WavelengthArray.GetLine(0);
-            int minIndex = Array.IndexOf(waveLength, MinWaveLength.GetValueOrDefault());
-            int maxIndex = Array.IndexOf(waveLength, MaxWaveLength.GetValueOrDefault());
-            // Both ends must be found and the maximum must come after the minimum; only minIndex
-            // is passed on to the comparisons.
-            if (minIndex == -1 || maxIndex == -1 || (maxIndex - minIndex) < 1)
+            // Both ends must be found, but only minIndex is passed on to the comparisons.
+            int minIndex;
+            int maxIndex;
+            if (!TryFindRange(value, out minIndex, out maxIndex))
             {
                 return defaultToleranceLevel;
             }
@@ -452,11 +418,9 @@
                 return defaultTolerance;
             }
 
-            // Uses the same exact-match range lookup as Evaluate.
-            var waveLength = value.WavelengthArray.GetLine(0);
-            int minIndex = Array.IndexOf(waveLength, MinWaveLength.GetValueOrDefault());
-            int maxIndex = Array.IndexOf(waveLength, MaxWaveLength.GetValueOrDefault());
-            if (minIndex == -1 || maxIndex == -1 || (maxIndex - minIndex) < 1)
+            int minIndex;
+            int maxIndex;
+            if (!TryFindRange(value, out minIndex, out maxIndex))
             {
                 return defaultTolerance;
             }
@@ -483,6 +447,20 @@
             // An empty flag set means no bound was crossed; it becomes OK when NominalValue exists
             // and the caller's default otherwise.
             return result == ResultTolerance.None ? NominalValue != null ? ResultTolerance.OK : defaultTolerance : result;
+        }
+
+        /// <summary>
+        /// Locates MinWaveLength and MaxWaveLength in value's first wavelength line and returns
+        /// true only if both are found and the maximum comes after the minimum. Array.IndexOf
+        /// needs exact equality: with wavelengths 400, 401, ..., 700 and a range of 450 to 650,
+        /// minIndex is 50 and maxIndex is 250, while a minimum of 450.5 gives -1 and false.
+        /// </summary>
+        private bool TryFindRange(Spectrum value, out int minIndex, out int maxIndex)
+        {
+            var waveLength = value.WavelengthArray.GetLine(0);
+            minIndex = Array.IndexOf(waveLength, MinWaveLength.GetValueOrDefault());
+            maxIndex = Array.IndexOf(waveLength, MaxWaveLength.GetValueOrDefault());
+            return minIndex != -1 && maxIndex != -1 && (maxIndex - minIndex) >= 1;
         }
 
         /// <summary>
@@ -498,11 +476,9 @@
                 return null;
             }
 
-            var waveLength = value.WavelengthArray.GetLine(0);
-            int minIndex = Array.IndexOf(waveLength, MinWaveLength.GetValueOrDefault());
-            int maxIndex = Array.IndexOf(waveLength, MaxWaveLength.GetValueOrDefault());
-
-            if (minIndex == -1 || maxIndex == -1 || (maxIndex - minIndex) < 1)
+            int minIndex;
+            int maxIndex;
+            if (!TryFindRange(value, out minIndex, out maxIndex))
             {
                 return null;
             }
@@ -537,6 +513,23 @@
             }
 
             return resultSpectrum;
+        }
+
+        /// <summary>
+        /// Resamples one bound onto the given wavelengths by cubic interpolation; a null bound
+        /// stays null.
+        /// </summary>
+        private static Spectrum ResampleBound(Spectrum bound, double[] waveLengthArray)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            var algorithm = new PrepareSpectrumAlgorithm(bound, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
+            algorithm.Calculate();
+
+            return new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
         }
 
         /// <summary>
@@ -648,47 +641,12 @@
                 IsEnabled = IsEnabled
             };
 
-            // Each existing bound is resampled by cubic interpolation onto the trimmed grid; null
-            // bounds stay null.
-            if (NominalValue != null)
-            {
-                var algorithm = new PrepareSpectrumAlgorithm(NominalValue, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
-                algorithm.Calculate();
-
-                result.NominalValue = new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
-            }
-
-            if (MinWarningValue != null)
-            {
-                var algorithm = new PrepareSpectrumAlgorithm(MinWarningValue, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
-                algorithm.Calculate();
-
-                result.MinWarningValue = new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
-            }
-
-            if (MaxWarningValue != null)
-            {
-                var algorithm = new PrepareSpectrumAlgorithm(MaxWarningValue, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
-                algorithm.Calculate();
-
-                result.MaxWarningValue = new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
-            }
-
-            if (MinErrorValue != null)
-            {
-                var algorithm = new PrepareSpectrumAlgorithm(MinErrorValue, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
-                algorithm.Calculate();
-
-                result.MinErrorValue = new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
-            }
-
-            if (MaxErrorValue != null)
-            {
-                var algorithm = new PrepareSpectrumAlgorithm(MaxErrorValue, new SpectralArgument(waveLengthArray), InterpolationType.Cubic);
-                algorithm.Calculate();
-
-                result.MaxErrorValue = new Spectrum(algorithm.OutputSpectrum, algorithm.OutputWavelengthArray);
-            }
+            // Each bound is carried over to the trimmed grid.
+            result.NominalValue = ResampleBound(NominalValue, waveLengthArray);
+            result.MinWarningValue = ResampleBound(MinWarningValue, waveLengthArray);
+            result.MaxWarningValue = ResampleBound(MaxWarningValue, waveLengthArray);
+            result.MinErrorValue = ResampleBound(MinErrorValue, waveLengthArray);
+            result.MaxErrorValue = ResampleBound(MaxErrorValue, waveLengthArray);
 
             return result;
         }
